Tests can leave the frame time behind for the next launch: one test switches to 30 frames a second and nothing puts it back, so later tests' 60-frame arithmetic depends on run order. Each launch should start at a known frame rate, and a run at 30 frames a second should be checked to cover the same distances per second.

Launch resets the statics the scripts and stubs carry between Game instances: the Cubes1 list, the prefs dictionary, Player1's score and pause flag, Greens' restart flag and location, the ad state and Input.horizontal. It never touches Time.deltaTime. TapStartsTheRun sets Time.deltaTime to 1f / 30 for its last frame and leaves it there. Any test that runs after it then moves at half-second steps per 15 frames instead of quarter-second ones. BlocksSlideAndTurnAtTheRowsEdges expects 0.5 after "wait 6", which is 5 × 6/60. At 1/30 that becomes 1.0, so the outcome depends on the order xunit happens to pick.

I could reset Time.deltaTime at the end of TapStartsTheRun. That fixes only that one test, though, and it breaks the header's promise that Launch is what gives each test a clean slate. I prefer to have Launch set the frame time, like every other static it resets. I also make the rate a parameter defaulting to 60, which lets a test start a whole run at another rate rather than switching partway through. Existing calls pass nothing or only first, so Launch() and Launch(false) keep their meaning, and 1f / 60 is the rate the worked numbers already assume.

With the option in place, I add a test that launches at 30 and checks the per-second rates hold. It taps, then steers right for 15 frames. At 60 the touch test gets x + 8.5/4 from 15 frames. At 30 the same 15 frames are half a second, so x + 8.5/2 = x + 4.25. The z is the tap's moving frame plus 15, which is 16 frames, and 16 × 5/30 ≈ 2.667. At 60 the same frames would give 1.333.

I keep the player clear of the blocks by stilling them at -4, as the off-ground test does. The player steers from about -0.28 to about 3.97, short of the ground's edge at 5. The z stays near 2.67, well before the first row at 5, so no block is met and no row is passed. I measure x after the tap, because the tap itself shifts x by one frame's worth. I also loosen the header's claim that the numbers assume 60 frames a second, so it allows a test that launches at another rate.

@@ -4,7 +4,8 @@
  * the scripts and stubs keep between Game instances, using reflection where a field is private,
  * and can also delete the saved settings file. Still, Place and Crash pin blocks in place, so the
  * outcome of a run does not depend on random draws. Worked numbers below assume 60 frames a
- * second, a starting speed of 5 units a second, and Overlap's box sizes.
+ * second unless a test launches at another rate, a starting speed of 5 units a second, and
+ * Overlap's box sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 public class GameTests
 {
     // Unity gives each launch fresh statics; a first launch also has no saved settings.
-    static Game Launch(bool first = true)
+    static Game Launch(bool first = true, float fps = 60)
     {
         // Gives the private list a fresh empty value, so it holds no Cubes1 from an earlier Game.
         typeof(Cubes1).GetField("cubes", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new List<Cubes1>());
@@ -32,6 +33,8 @@
         Greens.loc = default;
         Advertisement.showing = null;
         Input.horizontal = 0;
+        // The frame time is a stub static too, which a test may have changed mid-run.
+        Time.deltaTime = 1f / fps;
         return new Game();
     }
 
@@ -122,6 +125,21 @@
         g.p1.RestartOrAd();
         g.Command("right 15");
         Assert.Equal(x, At(g.player).x, 0.001);
+    }
+
+    [Fact]
+    public void ARunAtThirtyFramesASecondKeepsTheSameRates()
+    {
+        Game g = Launch(fps: 30);
+        // Blocks at -4 keep out of the way of a player steering right.
+        Still(g, -4);
+        g.Command("tap");
+        float x = At(g.player).x;
+        g.Command("right 15");
+        // 15 frames is half a second here, so the player moves 8.5/2 sideways.
+        Assert.Equal(x + 8.5 / 2, At(g.player).x, 0.001);
+        // The tap's moving frame plus 15 more makes 16 frames, and 16 × 5/30 is about 2.67.
+        Assert.Equal(16 * 5 / 30.0, At(g.player).z, 0.001);
     }
 
     [Fact]
